The match record window gives no feedback apart from the rows themselves. Between opening the window and the record reply arriving, and whenever the reply holds no matches, the player sees only the three column headers over an empty board. That looks broken: there is no sign that data is coming, and no difference between "still loading" and "no matches yet". The window should say it is fetching the record until the reply arrives, and say plainly that there is no record when the list is empty. It should also show how many matches the record holds.

Today initUI builds the background sprites, three centred headers, the hidden red eliminated line and the DragList, then sends sPeakMyRecord. Nothing else appears until setData runs. setData copies military_exploits_list into a List<object>, hands it to lstRecord, turns dragging on only when there are more than six entries, and shows lblResult only when is_knockout is 1. If the list is empty, setListData gets an empty list and the board stays blank. Before the reply arrives, the board is just as blank. The player cannot tell the two states apart, and neither looks intentional.

The cause is simply that the window has no label for these states. The eliminated line proves the pattern is already in use: a label built in initUI, hidden, and switched on from setData according to the reply. I want the same pattern for a centred placeholder and a match count. A second window or popup for "no data" would be heavier than the problem needs. Swapping the DragList for something else would also be too much.

For the placeholder I want a label centred on the inner board. The defaultBaseboard6 sprite sits at 341,-168 and the list area is declared around it, so 341,-168 is the natural centre. creaeLabel already builds exactly this kind of label: no text effect, pivot set to Center before the position. Its fixed width of 100 is too narrow for a sentence at size 20, though. Rather than duplicate it, I give it an optional width that defaults to 100 and have it return the label. The three header calls keep passing three arguments and behave as before. The method is private, so nothing outside the window depends on its signature. Its doc comment needs a sentence about the width and the returned label.

The placeholder starts with a loading text as soon as the request is sent. When setData runs, it is switched to the empty text and shown only if the list count is 0. It is hidden otherwise, so it never sits over real rows. I keep the two strings in constants next to the fields, so the loading and empty wording live in one place. I also colour the placeholder grey so it reads as a hint, not as a header. The match count is a normal label on the same baseline as lblResult (-277). lblResult starts at x 248 with width 230, so I put the count further right at x 500. That leaves room so they don't collide when both are visible. The count stays hidden until a reply arrives, because "0 matches" while still loading would be as misleading as the blank board.

I put the state update in a small helper that setData calls with list.Count. The count and placeholder logic then sit in one spot next to the existing dragable and lblResult lines. The rest of setData stays untouched. The list is still copied the same way, dragging still turns on only past six rows, and the eliminated line still depends only on is_knockout == 1. The comment inside setData and the header comment at the top of the class both describe the window's visible parts, so both need to mention the placeholder and the count.

On edge cases, a reply that arrives twice just rewrites the text and visibility, so nothing stacks up. A knocked-out team with no matches shows both the empty placeholder at -168 and the red line at -277, which don't overlap. If the reply never arrives, the loading text simply stays. That is still better than a blank board, and the mediator lifecycle in OnStart and destroy is unchanged. The mediator hands setData a cast of the notification body. That path is unchanged, and I add no null handling because none exists today.

Take a reply with an empty military_exploits_list and is_knockout 0. Today the window shows the headers and nothing else, with dragging off. Afterwards it shows the grey empty text in the middle of the board and "共0场" at the bottom right, still with dragging off and no red line. Now take a reply with eight entries and is_knockout 1. Today it shows eight rows, dragging on and the red eliminated line. Afterwards it shows the same rows, dragging and red line, plus "共8场", and the placeholder is hidden. Before either reply arrives, the board now reads as fetching the record instead of being empty.

A test or manual check should pin down three things. The placeholder is visible with the loading text right after the window opens, and the count is hidden. After an empty reply the placeholder shows the empty text and the count reads 0. After a non-empty reply the placeholder is hidden and the count equals the entry count. Dragging and the eliminated line should behave exactly as before, for 6 versus 7 entries and for is_knockout 0 versus 1.

The headers should also still render at their old positions and width, which confirms the optional width keeps the default path intact.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's match record: one FactionRecordListCell row per entry of the reply's
- * military_exploits_list, plus a red eliminated line. initUI builds the headers and list and sends
- * sPeakMyRecord, OnStart then registers the mediator that carries the rPeakMyRecord reply to
- * setData, and destroy removes it.
+ * military_exploits_list, plus a red eliminated line, a count of matches played, and a centred
+ * placeholder that reads as loading until the reply arrives and as empty when it holds no entries.
+ * initUI builds the headers, labels and list and sends sPeakMyRecord, OnStart then registers the
+ * mediator that carries the rPeakMyRecord reply to setData, and destroy removes it.
  */
 using UnityEngine;
 using Proto;
@@ -14,6 +15,11 @@
 
 	private DragList lstRecord;
 	private UILabel lblResult;
+	private UILabel lblCount;
+	private UILabel lblEmpty;
+
+	private const string LOADING_TEXT = "正在获取战绩...";
+	private const string EMPTY_TEXT = "暂无战绩记录";
 	private FactionVsRecordMediator mediator;
 	
 	protected override void OnStart (){
@@ -45,30 +51,50 @@
 		lstRecord.setLocation(308,-140);
 		lstRecord.depth = PopupUtil.z + 1;
 
+		lblCount = UICreate.createNormalLabel(content,"",500,-277,130,30,20);
+		lblCount.gameObject.SetActive(false);
+
+		lblEmpty = creaeLabel(LOADING_TEXT,341,-168,300);
+		lblEmpty.color = Color.gray;
+
 		AppFacade.getInstance().SendNotification("sPeakMyRecord");
 	}
 
 	/// <summary>
-	/// Centers a header on the given point in content with no text effect. The pivot is set before
-	/// the position, so the point is the label's middle.
+	/// Centers a label on the given point in content with no text effect. The pivot is set before
+	/// the position, so the point is the label's middle. Headers keep the default width of 100;
+	/// longer texts pass a wider one. The label is returned so callers can keep and update it.
 	/// </summary>
-	private void creaeLabel(string title,int x, int y){
-		UILabel lbl = UICreate.createLabel(this.content,title,0,0,100,30,20);
+	private UILabel creaeLabel(string title,int x, int y, int width = 100){
+		UILabel lbl = UICreate.createLabel(this.content,title,0,0,width,30,20);
 		lbl.effectStyle = UILabel.Effect.None;
 		lbl.pivot =UIWidget.Pivot.Center;
 		lbl.transform.localPosition = new Vector3(x,y,0);
+		return lbl;
 	}
 
 
 	public void setData(Proto.Proto50101520 data){
 		// The proto list is copied into a List<object> for the drag list. Dragging is on only past
 		// six rows, so seven entries scroll and six stay fixed. The eliminated line shows only
-		// when is_knockout is 1.
+		// when is_knockout is 1. The count and the placeholder are refreshed from the entry count.
 		List<object> list = new List<object>();
 		for (int i = 0; i < data.military_exploits_list.Count;i++)list.Add (data.military_exploits_list[i]);
 		lstRecord.setListData(list);
 		lstRecord.dragable(list.Count > 6);
 		lblResult.gameObject.SetActive(data.is_knockout == 1);
+		showSummary(list.Count);
+	}
+
+	/// <summary>
+	/// Shows how many matches the record holds and replaces the loading text of the placeholder
+	/// with the empty text. The placeholder stays visible only when there are no entries.
+	/// </summary>
+	private void showSummary(int count){
+		lblCount.text = "共" + count + "场";
+		lblCount.gameObject.SetActive(true);
+		lblEmpty.text = EMPTY_TEXT;
+		lblEmpty.gameObject.SetActive(count == 0);
 	}
 	
 	public override void destroy (){
